The diagnostic comparison code describes its result table over and over. The nine columns are declared separately for the default comparison, the source side and the target side, and the row contents are spelled out again in every branch. A column added or corrected in one branch can silently disagree with the others, leaving source and target tables mismatched.

Please give the comparison tables one shared description of their columns and one of how a diagnostic fills a row. Existing results must stay the same: table names, column names, types and order, row order, and values.

The comparison code has two public entry points, CompareToDefaults and Compare, and both produce tables with the same nine columns: number, name, value, units, internal value, default, min, max and the read-only flag. Nothing in the code says that these tables share a layout. It is true only because the same eighteen statements, nine declarations and nine Columns.Add calls, appear once in CompareToDefaults and twice in Compare, for the source and the target.

The row contents are repeated even more. CompareToDefaults assigns nine cells by column name. Compare does so for the source row of a pair, again for the target row when values differ, and again for an item that only the target has. When the target is null, it passes an object array whose entries must follow the column order, and a comment has to remind the reader of that.

That is the weakness I want to remove. Suppose someone changes the min cell to show the internal minimum. They have to find five places, and the compiler helps with none of them. If they miss the target-only branch, the same column means one thing on most rows and another on the rest. If they insert a column in the middle, the object array shifts quietly, because the cells from Name to Max are all strings and a misplaced value is still a legal value.

The copies have already drifted in a small way. CompareToDefaults writes item.Number.ToString() into the number column, while every branch of Compare writes item.Number directly. The column is typed int, so both end up as an integer, but a reader has to stop and work out whether the difference is intended. I see no reason for it and want one form.

My plan is two private static helpers beside the ReadOnlyHeader constant, which both of them use. CreateCompareTable takes the table name and the CompareTableType and returns a ModuleDataTable with the nine columns in today's order. FillCompareRow takes a DataRow and an IDpiDiagnosticInstance and writes all nine cells by column name. Keeping them next to each other means that a new column touches two adjacent methods and nothing else.

I considered going further, with a list of column descriptors each holding a name, a type and a delegate that reads the value. That would put heading and value on one line, but the headings come from Resources, so a static list would fix their text at the moment the class is first used, whereas today they are looked up on each comparison. Building the list per call avoids that but adds a small type and nine delegates for a layout with one shape. Two plain methods do the job and read like the rest of the class.

I also considered merging CompareToDefaults into Compare, since one looks like the other with a different right-hand side. They are not the same, though. The default comparison gives one table and tests an item against its own default data, while Compare pairs rows across two tables. I leave the tests that decide whether an item is listed exactly as they stand, and share only the table shape and the row contents.

Take diagnostic number 7 in the default comparison, with a scaled value that reads "12" and a default that reads "0". Today the row gets the string "7" in the number column, which the int column converts to 7, then "12" under value and "0" under default. With FillCompareRow the number arrives as the ushort 7 and is converted to the same integer 7, and the other cells come from the same properties. The resulting row is identical.

Now take number 4 present on both sides of Compare, reading "10" in the source and "12" in the target. Today lhs gets nine cells from the source item, rhs first gets the number, and then the differing branch fills the other eight from the target item. Afterwards lhs is filled by one call on item and rhs by one call on targetItem. That second call writes the number again, which is harmless: the target item was looked up under the same number, so the cell is set to 4 twice.

The assignment of rhs[Resources.Number] ahead of the membership check has to stay, even though it looks redundant once the helper exists. When a number exists only in the source, the helper never runs for rhs, and that single assignment is what leaves a target row carrying just the number. The mirror case in the target-only loop keeps lhs[Resources.Number] for the same reason. Calling the helper with the source item there would make a missing diagnostic look as if it were present, so I must not tidy those two away.

With a null target, the object array gives way to a row created with NewRow, filled by the helper and then added. The cells are now addressed by name rather than by position, so the reminder about column order no longer applies and goes with the array. Each item still yields one row, in the order of sourceKeys, and the read-only cell is still the negation of the Writable descriptor bit.

Two quieter points have to hold. In Compare the source table is created before the target's diagnostic class is looked up, and it joins the DataSet only later, so creating it through the helper does not affect what that early path returns. The helper also has to return ModuleDataTable rather than a plain DataTable, so that the table type passed in stays on the object for whoever displays the result; probably the comparison view uses it to tell the two sides apart.

No outside caller needs to change. The signatures of CompareToDefaults and Compare stay as they are, both helpers are private, and the parts of this class that the diagnostic instances depend on, such as the lock object, the translator and the logger, play no part in building these tables. The rest of the program should not be able to tell the difference.

A test should pin the schema first: the default comparison, the null-target listing and both tables of a two-sided comparison should have the same nine column names in the same order, with int for number, bool for read-only and string for the rest. Then it should cover the row shapes, namely a differing pair with both rows full, an equal pair with no row, and a one-sided item in each direction where the absent side holds only the number and its other eight cells are DBNull. A writable and a non-writable item should also be checked, because the negated flag is the easiest cell to get backwards.

@@ -522,25 +522,7 @@
     {
       DataSet sourceData = new DataSet(Resources.Diagnostics);
 
-      ModuleDataTable source = new ModuleDataTable(Resources.DefaultCompare, CompareTableType.Source);
-      DataColumn sourceIndex = new DataColumn(Resources.Number, typeof(int));
-      DataColumn sourceName = new DataColumn(Resources.Name, typeof(string));
-      DataColumn sourceScaled = new DataColumn(Resources.Value, typeof(string));
-      DataColumn sourceUnits = new DataColumn(Resources.Units, typeof(string));
-      DataColumn sourceInternal = new DataColumn(Resources.InternalValue, typeof(string));
-      DataColumn sourceDefault = new DataColumn(Resources.Default, typeof(string));
-      DataColumn sourceMin = new DataColumn(Resources.Min, typeof(string));
-      DataColumn sourceMax = new DataColumn(Resources.Max, typeof(string));
-      DataColumn sourceReadOnly = new DataColumn(ReadOnlyHeader, typeof(bool));
-      source.Columns.Add(sourceIndex);
-      source.Columns.Add(sourceName);
-      source.Columns.Add(sourceScaled);
-      source.Columns.Add(sourceUnits);
-      source.Columns.Add(sourceInternal);
-      source.Columns.Add(sourceDefault);
-      source.Columns.Add(sourceMin);
-      source.Columns.Add(sourceMax);
-      source.Columns.Add(sourceReadOnly);
+      ModuleDataTable source = CreateCompareTable(Resources.DefaultCompare, CompareTableType.Source);
 
       foreach (IDpiDiagnosticInstance item in Items.Values)
       {
@@ -548,15 +530,7 @@
           || (item.ScaledValue.LastRead.Value_Data != item.DefaultScaledData.LastRead.Value_Data))
         {
           DataRow row = source.NewRow();
-          row[Resources.Number] = item.Number.ToString();
-          row[Resources.Name] = item.Name.LastRead.Value_Data;
-          row[Resources.Value] = item.ScaledValue.LastRead.Value_String;
-          row[Resources.Units] = item.Units.LastRead.Value_Data;
-          row[Resources.InternalValue] = item.InternalValue.LastRead.Value_String;
-          row[Resources.Default] = item.DefaultScaledData.LastRead.Value_String;
-          row[Resources.Min] = item.MinimumScaledData.LastRead.Value_String;
-          row[Resources.Max] = item.MaximumScaledData.LastRead.Value_String;
-          row[ReadOnlyHeader] = !item.Descriptor.IsBitSetUInt32(DpiParameterDescriptor.Writable);
+          FillCompareRow(row, item);
           source.Rows.Add(row);
         }
       }
@@ -571,6 +545,46 @@
     /// table regardless of resources.
     /// </summary>
     const string ReadOnlyHeader = "ReadOnly";
+
+    /// <summary>
+    /// Creates an empty comparison table. Every table returned by CompareToDefaults and Compare is
+    /// made here, so they all share the same columns in the same order. A column added here also
+    /// needs its cell written in FillCompareRow.
+    /// </summary>
+    private static ModuleDataTable CreateCompareTable(string tableName, CompareTableType tableType)
+    {
+      ModuleDataTable table = new ModuleDataTable(tableName, tableType);
+      table.Columns.Add(new DataColumn(Resources.Number, typeof(int)));
+      table.Columns.Add(new DataColumn(Resources.Name, typeof(string)));
+      table.Columns.Add(new DataColumn(Resources.Value, typeof(string)));
+      table.Columns.Add(new DataColumn(Resources.Units, typeof(string)));
+      table.Columns.Add(new DataColumn(Resources.InternalValue, typeof(string)));
+      table.Columns.Add(new DataColumn(Resources.Default, typeof(string)));
+      table.Columns.Add(new DataColumn(Resources.Min, typeof(string)));
+      table.Columns.Add(new DataColumn(Resources.Max, typeof(string)));
+      table.Columns.Add(new DataColumn(ReadOnlyHeader, typeof(bool)));
+      return table;
+    }
+
+    /// <summary>
+    /// Writes every cell of a row made by a CreateCompareTable table from the last-read data of one
+    /// diagnostic. Cells are addressed by column name, so the column order does not matter here.
+    /// The row is not added to its table. For a diagnostic that is missing on one side, Compare
+    /// does not call this for that side and sets only the number.
+    /// </summary>
+    private static void FillCompareRow(DataRow row, IDpiDiagnosticInstance item)
+    {
+      row[Resources.Number] = item.Number;
+      row[Resources.Name] = item.Name.LastRead.Value_Data;
+      row[Resources.Value] = item.ScaledValue.LastRead.Value_String;
+      row[Resources.Units] = item.Units.LastRead.Value_Data;
+      row[Resources.InternalValue] = item.InternalValue.LastRead.Value_String;
+      row[Resources.Default] = item.DefaultScaledData.LastRead.Value_String;
+      row[Resources.Min] = item.MinimumScaledData.LastRead.Value_String;
+      row[Resources.Max] = item.MaximumScaledData.LastRead.Value_String;
+      // The column shows read-only, which is the opposite of the Writable descriptor bit.
+      row[ReadOnlyHeader] = !item.Descriptor.IsBitSetUInt32(DpiParameterDescriptor.Writable);
+    }
 
     /// <summary>
     /// With a null target, it returns one table listing every item. With a target, it returns a
@@ -584,25 +598,7 @@
       DataSet sourceData = new DataSet();
       bool isEdd = !ReferenceEquals(target, null);
 
-      ModuleDataTable source = new ModuleDataTable(Resources.SourceData, CompareTableType.Source);
-      DataColumn sourceIndex = new DataColumn(Resources.Number, typeof(int));
-      DataColumn sourceName = new DataColumn(Resources.Name, typeof(string));
-      DataColumn sourceScaled = new DataColumn(Resources.Value, typeof(string));
-      DataColumn sourceUnits = new DataColumn(Resources.Units, typeof(string));
-      DataColumn sourceInternal = new DataColumn(Resources.InternalValue, typeof(string));
-      DataColumn sourceDefault = new DataColumn(Resources.Default, typeof(string));
-      DataColumn sourceMin = new DataColumn(Resources.Min, typeof(string));
-      DataColumn sourceMax = new DataColumn(Resources.Max, typeof(string));
-      DataColumn sourceReadOnly = new DataColumn(ReadOnlyHeader, typeof(bool));
-      source.Columns.Add(sourceIndex);
-      source.Columns.Add(sourceName);
-      source.Columns.Add(sourceScaled);
-      source.Columns.Add(sourceUnits);
-      source.Columns.Add(sourceInternal);
-      source.Columns.Add(sourceDefault);
-      source.Columns.Add(sourceMin);
-      source.Columns.Add(sourceMax);
-      source.Columns.Add(sourceReadOnly);
+      ModuleDataTable source = CreateCompareTable(Resources.SourceData, CompareTableType.Source);
 
       // Works on a copy so the removals below never touch m_diagnostics.
       SortedList<ushort, IDpiDiagnosticInstance> sourceItems = new SortedList<ushort, IDpiDiagnosticInstance>(m_diagnostics);
@@ -625,25 +621,7 @@
           targetItems.Add(i, diag.Items[i]);
         }
 
-        ModuleDataTable targetTable = new ModuleDataTable(Resources.TargetData, CompareTableType.Target);
-        DataColumn targetIndex = new DataColumn(Resources.Number, typeof(int));
-        DataColumn targetName = new DataColumn(Resources.Name, typeof(string));
-        DataColumn targetScaled = new DataColumn(Resources.Value, typeof(string));
-        DataColumn targetUnits = new DataColumn(Resources.Units, typeof(string));
-        DataColumn targetInternal = new DataColumn(Resources.InternalValue, typeof(string));
-        DataColumn targetDefault = new DataColumn(Resources.Default, typeof(string));
-        DataColumn targetMin = new DataColumn(Resources.Min, typeof(string));
-        DataColumn targetMax = new DataColumn(Resources.Max, typeof(string));
-        DataColumn targetReadOnly = new DataColumn(ReadOnlyHeader, typeof(bool));
-        targetTable.Columns.Add(targetIndex);
-        targetTable.Columns.Add(targetName);
-        targetTable.Columns.Add(targetScaled);
-        targetTable.Columns.Add(targetUnits);
-        targetTable.Columns.Add(targetInternal);
-        targetTable.Columns.Add(targetDefault);
-        targetTable.Columns.Add(targetMin);
-        targetTable.Columns.Add(targetMax);
-        targetTable.Columns.Add(targetReadOnly);
+        ModuleDataTable targetTable = CreateCompareTable(Resources.TargetData, CompareTableType.Target);
 
         SortedList<ushort, ValuePair<DataRow, DataRow>> commons = new SortedList<ushort, ValuePair<DataRow, DataRow>>();
 
@@ -655,15 +633,7 @@
 
           IDpiDiagnosticInstance item = sourceItems[i];
 
-          lhs[Resources.Number] = item.Number;
-          lhs[Resources.Name] = item.Name.LastRead.Value_Data;
-          lhs[Resources.Value] = item.ScaledValue.LastRead.Value_String;
-          lhs[Resources.Units] = item.Units.LastRead.Value_Data;
-          lhs[Resources.InternalValue] = item.InternalValue.LastRead.Value_String;
-          lhs[Resources.Default] = item.DefaultScaledData.LastRead.Value_String;
-          lhs[Resources.Min] = item.MinimumScaledData.LastRead.Value_String;
-          lhs[Resources.Max] = item.MaximumScaledData.LastRead.Value_String;
-          lhs[ReadOnlyHeader] = !item.Descriptor.IsBitSetUInt32(DpiParameterDescriptor.Writable);
+          FillCompareRow(lhs, item);
 
           rhs[Resources.Number] = item.Number;
           // For example, if number 4 exists on both sides with equal internal and scaled values,
@@ -674,14 +644,7 @@
             if ((item.InternalValue.LastRead.Value_Data != targetItem.InternalValue.LastRead.Value_Data)
               || (item.ScaledValue.LastRead.Value_Data != targetItem.ScaledValue.LastRead.Value_Data))
             {
-              rhs[Resources.Name] = targetItem.Name.LastRead.Value_Data;
-              rhs[Resources.Value] = targetItem.ScaledValue.LastRead.Value_String;
-              rhs[Resources.Units] = targetItem.Units.LastRead.Value_Data;
-              rhs[Resources.InternalValue] = targetItem.InternalValue.LastRead.Value_String;
-              rhs[Resources.Default] = targetItem.DefaultScaledData.LastRead.Value_String;
-              rhs[Resources.Min] = targetItem.MinimumScaledData.LastRead.Value_String;
-              rhs[Resources.Max] = targetItem.MaximumScaledData.LastRead.Value_String;
-              rhs[ReadOnlyHeader] = !targetItem.Descriptor.IsBitSetUInt32(DpiParameterDescriptor.Writable);
+              FillCompareRow(rhs, targetItem);
             }
             else
             {
@@ -706,15 +669,7 @@
 
           IDpiDiagnosticInstance item = targetItems[i];
           lhs[Resources.Number] = item.Number;
-          rhs[Resources.Number] = item.Number;
-          rhs[Resources.Name] = item.Name.LastRead.Value_Data;
-          rhs[Resources.Value] = item.ScaledValue.LastRead.Value_String;
-          rhs[Resources.Units] = item.Units.LastRead.Value_Data;
-          rhs[Resources.InternalValue] = item.InternalValue.LastRead.Value_String;
-          rhs[Resources.Default] = item.DefaultScaledData.LastRead.Value_String;
-          rhs[Resources.Min] = item.MinimumScaledData.LastRead.Value_String;
-          rhs[Resources.Max] = item.MaximumScaledData.LastRead.Value_String;
-          rhs[ReadOnlyHeader] = !item.Descriptor.IsBitSetUInt32(DpiParameterDescriptor.Writable);
+          FillCompareRow(rhs, item);
 
           targetItems.Remove(i);
           commons.Add(i, new ValuePair<DataRow, DataRow>(lhs, rhs));
@@ -735,18 +690,9 @@
         foreach (ushort i in sourceKeys)
         {
           IDpiDiagnosticInstance item = sourceItems[i];
-          // Values are given in the same order as the columns were added.
-          source.Rows.Add(new object[] {
-              item.Number,
-              item.Name.LastRead.Value_Data,
-              item.ScaledValue.LastRead.Value_String,
-              item.Units.LastRead.Value_Data,
-              item.InternalValue.LastRead.Value_String,
-              item.DefaultScaledData.LastRead.Value_String,
-              item.MinimumScaledData.LastRead.Value_String,
-              item.MaximumScaledData.LastRead.Value_String,
-              !item.Descriptor.IsBitSetUInt32(DpiParameterDescriptor.Writable)
-            });
+          DataRow row = source.NewRow();
+          FillCompareRow(row, item);
+          source.Rows.Add(row);
           sourceItems.Remove(i);
         }
         sourceData.Tables.Add(source);
